CommandList.FastForward is called every time a turn or robot candidate is moved onto a longer command list. It does far more work than it needs to. The hash-based overload computes a hash string for entries of the other list even when that list is not longer and the call can only fail. The main overload then throws away this list's linked-list nodes and rebuilds every entry, even though such lists usually already share almost all of their entries with the other. Fast-forwarding should cost roughly what is new, with the same results and warnings as today.

FastForward(other, hash) first asks other.GetChainedHashPosition(hash) for the position of the hash. That method walks other's nodes from the front and calls GetChainedHashString() on each until one matches. The string is probably formatted from the stored hash on every call, so this is an allocation per entry. Only after the walk does the method compare hashPos with Count(). It succeeds only when hashPos >= currentCount. Since hashPos is always below other's length, a call where other is no longer than this list can never succeed. Today it still pays for the whole search before returning false. Checking other.Count() <= currentCount up front returns exactly the same false and skips the search.

That early exit has to match the old result in every case. When other has at most currentCount entries, hashPos is either null or less than other's count, so it is below currentCount and the old expression is false. The old code never reached FastForward(other, int) there, so no warning could be logged, and the new path logs none either. The case other == this falls under the same rule, because both counts are equal. While in this expression I also drop the doubled hashPos.HasValue test and use hashPos.Value in place of the cast. That changes nothing.

The bigger cost is in FastForward(other, maxForward) itself. After the checks pass, it calls _commands.Clear() and then AddLast for each of up to maxForward of other's decorators. Every AddLast allocates a fresh LinkedListNode. This list's own nodes become garbage even when they held the very same decorator objects. That is the normal situation. The copy constructor copies decorator references, and a previous fast-forward reuses other's decorator objects. In the program, GameManager copies an initial list and fast-forwards it by one entry onto the best candidate, and the robot code copies lists the same way. So a list of n entries that gains one entry currently allocates n + 1 nodes instead of one.

My approach is to find the leading run of entries both lists hold as the same object. I keep those nodes, drop only this list's entries after them with RemoveLast, and append other's decorators from the first unshared one up to the target length. The target length is the smaller of maxForward (after the existing conversion to an absolute count) and other's count. The old loop reached the same bound through its null check. The final content is the same sequence of references as before: the first targetCount decorators of other, in order. The kept nodes already point at those objects, and the appended ones are taken from other just as before.

I compare the prefix with ReferenceEquals rather than IsEqualTo or the hash strings, and that choice matters. A hash comparison per entry would cost about what the rebuild cost, and it would also change the result. The old code always ended up holding other's decorator objects. If I kept one of my own decorators only because its hash matched, later callers would see a different object. GetHead().GetCommand() in GameManager, for example, could return a different command instance. With reference identity there is no such risk: a kept entry is literally the object the old code would have inserted.

I put the prefix walk in a small private helper next to seedFrom. It takes a limit and reports, through an out parameter, the first node of other that was not shared. The append loop then starts right there and does not walk other's list a second time. The walk stops at the limit, at the end of either list, or at the first pair of differing objects. When it stops with shared below targetCount, other has a node at index shared, because targetCount never exceeds other's count. So the append loop never dereferences null.

A second, smaller cost sits in the two hash comparisons FastForward already makes. One is the equal-heads shortcut at the top. The other is the backward walk that looks for _lastCommit in other. Both call IsEqualTo on every candidate. When lists share decorators, the head or the commit is very often the same object. I add a ReferenceEquals test ahead of IsEqualTo in both places. This assumes IsEqualTo is reflexive, which it probably is since it compares chained hashes. Under that assumption the outcome is unchanged, and the common case no longer compares hashes at all. I keep the existing _commands != null guard in the head check as it is.

I leave the order of the checks alone. The commit search still runs before the length check. If I moved the cheap length test first, a list that both lacks the commit and is too short would log the "fast-forward to smaller or same sized list!" warning instead of the "last commit ... not found!" one. That would change what debug builds print. GetChainedHashPosition also keeps its first-match semantics, and the hash overload still searches from the front. Starting the search at currentCount would be cheaper, but a match before that index must still make the call fail, so that shortcut would not be exact.

A worked example: this list holds decorators A, B and C, other holds A, B, C, D, E and F as the same objects, and maxForward is 1. The existing conversion turns this into 4. Today the list is cleared and four new nodes are allocated for A, B, C and D. With the new lines, targetCount is 4, the shared prefix is 3, nothing is removed, and one node for D is appended. Through the hash overload with F's hash, currentCount is 3 and hashPos is 5, so 3 is passed on and becomes 6. The shared prefix is again 3, and D, E and F are appended. The result is six entries, as the existing example comment says.

A second example covers a list that has diverged: this holds A, B and X, where X is this list's own decorator, and other holds A, B, C and D. Assume the commit checks pass and maxForward is int.MaxValue. The old code clears all three nodes and adds four. The new code finds a shared prefix of 2, removes X with one RemoveLast, and appends C and D. Both versions end with A, B, C, D as other's objects. In the worst case nothing is shared. Then every node is removed one by one and every entry is appended, which costs about what Clear plus the old loop cost.

Some edge cases need checking. If maxForward ends up zero or negative after the conversion, the old loop added nothing and left an empty list. The new code gets a non-positive targetCount, the prefix walk returns 0, every node is removed and nothing is appended, so the list is empty as before. The commit fields are untouched in both versions. The "int.MaxValue stays as is" conversion is unchanged too, including its behaviour for values just below int.MaxValue.

The existing comments need updating along with the code. The header says FastForward "replaces this list with a prefix of the other's entries". It still ends as that prefix, but now by keeping shared entries, so I reword it. The comment above the rebuild, which says "own entries are dropped", now describes only the entries after the shared run. The comment that introduces the relative-count example moves below the new early return, so that it still sits next to the hash lookup it explains.

A test should pin down several things. A list built with the copy constructor and fast-forwarded by one entry onto a longer list must end up holding the same decorator references, in order, as a prefix of the other. Its GetHead() must be other's corresponding node value. A diverged list must lose its own trailing entry and take other's. The hash overload must still return false, and log nothing, for an equal or shorter other, including other == this. It must also still return false when the hash occurs only before this list's length. Finally, a negative maxForward must still leave the list empty.

@@ -3,8 +3,9 @@
  * lets one list catch up to a longer one. Add appends and chains new commands, while the copy
  * constructor shares the source's decorators as they are. Committing takes two steps:
  * PrepareCommit marks the current head and FinalizeCommit makes it the last commit. FastForward
- * accepts the other list only if it holds that last commit and is longer, then replaces this list
- * with a prefix of the other's entries.
+ * accepts the other list only if it holds that last commit and is longer, then makes this list a
+ * prefix of the other's entries, keeping the entries both lists already share and replacing only
+ * the rest.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,28 @@
         }
     }
 
+    // Counts how many leading entries this list shares with other as the very same decorator
+    // objects, up to limit, and hands back other's first node after them. Lists built with the
+    // copy constructor or by fast-forwarding share them, so no hash has to be compared.
+    private int sharedPrefixLength(CommandList other, int limit,
+                                   out LinkedListNode<ChainedHashCommandDecorator> firstUnshared)
+    {
+        int shared = 0;
+        LinkedListNode<ChainedHashCommandDecorator> node = _commands.First;
+        LinkedListNode<ChainedHashCommandDecorator> otherNode = other._commands.First;
+
+        while (shared < limit && node != null && otherNode != null
+               && ReferenceEquals(node.Value, otherNode.Value))
+        {
+            ++shared;
+            node = node.Next;
+            otherNode = otherNode.Next;
+        }
+
+        firstUnshared = otherNode;
+        return shared;
+    }
+
     public int Count()
     {
         return _commands.Count;
@@ -124,16 +147,23 @@
 
     public bool FastForward(CommandList other, string hash)
     {
+        int currentCount = Count();
+
+        // Only a strictly longer list can hold the hash at or beyond this list's length, so a
+        // shorter or same sized one is turned down before any hash string is computed.
+        if (other.Count() <= currentCount)
+        {
+            return false;
+        }
+
         // Example: with 3 entries here and the hash at index 5 in other, 5 - 3 + 1 = 3 is passed
         // on and becomes 6 entries, indices 0 to 5.
         int? hashPos = other.GetChainedHashPosition(hash);
-        int currentCount = Count();
-        
+
         // The hash must lie at or beyond this list's length. The entries up to and including the
         // hash's are passed as a count relative to the current length.
-        return hashPos.HasValue && hashPos.HasValue
-        && hashPos >= currentCount &&
-               FastForward(other, (int) hashPos - currentCount + 1);
+        return hashPos.HasValue && hashPos.Value >= currentCount
+               && FastForward(other, hashPos.Value - currentCount + 1);
     }
 
     public bool FastForward(CommandList other,
@@ -145,9 +175,12 @@
         }
 
         // Both heads already hold the same chained hash, so there is nothing to take.
+        // Lists that share their head object skip the hash comparison.
         if (_commands != null && _commands.Last != null && other._commands.Last != null
-                              && other._commands.Last.Value.IsEqualTo(
-                                      _commands.Last.Value))
+                              && (ReferenceEquals(other._commands.Last.Value,
+                                                  _commands.Last.Value)
+                                  || other._commands.Last.Value.IsEqualTo(
+                                          _commands.Last.Value)))
         {
             return true;
         }
@@ -165,8 +198,10 @@
                     other._commands.Last;
 
             // Walks back from other's newest entry to find the last commit; reaching the front
-            // means other never had it.
-            while (node != null && !node.Value.IsEqualTo(_lastCommit))
+            // means other never had it. A shared decorator object matches without comparing
+            // hashes.
+            while (node != null && !ReferenceEquals(node.Value, _lastCommit)
+                   && !node.Value.IsEqualTo(_lastCommit))
             {
                 node = node.Previous;
             }
@@ -220,19 +255,22 @@
             maxForward += _commands.Count;
         }
 
-        // This list's own entries are dropped and other's decorator objects reused; the commit
-        // fields are left unchanged.
-        _commands.Clear();
-
-        LinkedListNode<ChainedHashCommandDecorator> otherCommand =
-                other._commands.First;
-        for (int i = 0; i < maxForward; ++i)
-        {
-            if (otherCommand == null)
-            {
-                break;
-            }
-
+        int targetCount = maxForward < other._commands.Count
+                          ? maxForward : other._commands.Count;
+
+        // Entries both lists already hold as the same decorator objects stay in place; only this
+        // list's entries after them are dropped and other's following decorator objects reused.
+        // The commit fields are left unchanged.
+        LinkedListNode<ChainedHashCommandDecorator> otherCommand;
+        int shared = sharedPrefixLength(other, targetCount, out otherCommand);
+
+        while (_commands.Count > shared)
+        {
+            _commands.RemoveLast();
+        }
+
+        for (int i = shared; i < targetCount; ++i)
+        {
             _commands.AddLast(otherCommand.Value);
             otherCommand = otherCommand.Next;
         }
